Numeric map keys are not read the way C reads them. A value with an exponent loses it, so "1e-05" becomes 1. A second dot turns the whole number into 0, and large whole numbers come out rounded. Keys that hold three numbers have no reader at all, and worldspawn values are only available as text.

Make number reading follow C rules, keep whole numbers exact and hold them at the int limits when they are too large, and let entities and worldspawn both supply floats, integers and vectors. Ordinary values such as "1600px" or "2.9" must read as they do now.

The summary on ParseFloat promises C-style atof, but the code below it does something narrower. It trims the text, walks forward while IsNumberCharacter accepts each character, and hands that prefix to float.TryParse. IsNumberCharacter accepts a sign at index 0, any digit and any dot, and nothing else. The comment in the loop even admits that exponents are not kept.

Dropping an exponent is worse than it sounds, because the result is a plausible number and not an obvious failure. For "1e-05" the scan stops at the 'e', the prefix is "1", and the result is 1 where the text means 0.00001. General-purpose float formatting produces such text for tiny values, so a map tool can easily write it where a person would type 0.

The dot has the opposite problem. Every dot is accepted, so "1.2.3" goes to float.TryParse whole, fails there, and becomes 0. C's atof stops at the second dot and returns 1.2. The cause is the same in both cases: a test on single characters cannot describe a number, because whether a dot or an 'e' belongs depends on what came before it.

SpawnInt inherits these rules and adds a flaw of its own, since it casts the result of ParseFloat to int. A float holds 24 bits of precision, so "16777217" comes out as 16777216. Spawn values that combine high flag bits could lose their low bits that way. A value beyond the int range is worse off, because an unchecked cast from such a float has no defined result in C#.

I could extend IsNumberCharacter with 'e' and a dot counter, but it would then need to know the state of the scan, and the caller would have to back out of an exponent with no digits. A small reader that goes through the parts in order is easier to check: white space, optional sign, digits, optional dot and more digits, optional exponent. Each part moves an index, and the text between start and end is exactly what float.TryParse receives.

The reader also takes a position and moves it past the number. That makes vectors cheap: MapVectorData.Parse calls it for x, then y, then z, and stops at the first failure. Splitting on spaces would also work for tidy input, but it needs its own answer for tabs, repeated blanks and short lists. With the moving position, "0 64 -24" reads as (0, 64, -24), "5" reads as (5, 0, 0), and "255,128,0" reads as (255, 0, 0) because the comma is not a number.

The exponent needs care so that ordinary suffixes survive. In "2em" an 'e' follows the digit but no digits follow the 'e', so the end stays behind the 2 and the result is still 2. In "1e3px" the exponent is complete and the result is 1000, where today it is 1. "1600px" has no exponent at all and gives 1600 both before and after.

For integers I want atoi rules and not a cast from a wider type. ParseInt reads an optional sign and then digits, so "2.9" gives 2 and "-2.9" gives -2, as the cast gives now. "1e3" stays 1 for an integer, which matches both atoi and today's result. Parsing through double would fix the rounding, but it would make that same text 1000 and leave the range question open.

The running magnitude is capped at one past int.MaxValue. Without a cap, a long string of digits would overflow even a long. With it, "99999999999" ends as 2147483647 and "-99999999999" as -2147483648, and int.MinValue itself can still be written. One final Math.Min brings the positive side back into range.

Both readers accept only the digits 0 to 9, whereas char.IsDigit accepts digits from other scripts, which float.TryParse then rejects. Text with such a digit after a plain "1" therefore gives 1 now instead of 0. Text without any digits, such as "abc", "-" or an empty string, still yields 0, and so does null.

I keep MapEntityData.ParseFloat where it is, with the same signature, because it is public and other code probably calls it. It just passes the text to the shared reader from position 0. The reader itself goes into a separate static class, since MapVectorData needs it too and a vector type should not have to reach into the entity type for its arithmetic.

SpawnVector follows the pattern of SpawnInt: a text default, a value through out, and a result that says whether the key was found. The worldspawn getters go through GetWorldspawnValue and so keep its lookup and its fallback to the default. Their defaults are text as well, "0" and "0 0 0", so a default passes through the same reader as a real value. The existing calls for "dmg" and "random" with a default of "0" compile unchanged and still get 0 when the key is missing.

A few limits are deliberate. Hexadecimal text such as "0x10" reads as 0, as it does today. A float too large to represent is left to float.TryParse, whose answer depends on the runtime: some return infinity and others fail, which yields 0. This already applies to very long digit strings, but "1e999" now reaches that case where it used to read as 1, and I don't think a map has a legitimate use for it.

Tests should pin the changed results first: "1e-05", "1.2.3", and "16777217" through SpawnInt, plus both clamped ends. Next to those belong the results that must not move: "1600px", "2em", "-2.9" as an integer, a lone sign and an empty string. For vectors I want a full triple, one with tabs and repeated spaces, a short one, and a missing key whose default is used while the result is false. One worldspawn case for each type is enough, since the reading is shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Synotia.JediArena.Runtime.DataManagement {
     /// <summary>
@@ -43,6 +44,21 @@
             }
             return defaultValue;
         }
+
+        /// <summary>Gets a worldspawn value as a float; the default is text and is parsed the same way.</summary>
+        public float GetWorldspawnFloat(string key, string defaultValue = "0") {
+            return MapEntityData.ParseFloat(GetWorldspawnValue(key, defaultValue));
+        }
+
+        /// <summary>Gets a worldspawn value as an integer, dropping any fraction.</summary>
+        public int GetWorldspawnInt(string key, string defaultValue = "0") {
+            return MapNumberText.ParseInt(GetWorldspawnValue(key, defaultValue));
+        }
+
+        /// <summary>Gets a worldspawn value that holds three numbers, e.g. "0 64 -24".</summary>
+        public UnityEngine.Vector3 GetWorldspawnVector(string key, string defaultValue = "0 0 0") {
+            return MapVectorData.Parse(GetWorldspawnValue(key, defaultValue)).ToVector3();
+        }
     }
 
 #region Generic Map Types
@@ -58,6 +74,20 @@
 
         public UnityEngine.Vector3 ToVector3() {
             return new UnityEngine.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads up to three numbers, e.g. "0 64 -24". Reading stops at the first text that is not
+        /// a number, and the components from there on stay 0.
+        /// </summary>
+        public static MapVectorData Parse(string text) {
+            var vector = new MapVectorData();
+            int position = 0;
+            if (MapNumberText.TryReadFloat(text, ref position, out vector.x)
+                && MapNumberText.TryReadFloat(text, ref position, out vector.y)) {
+                MapNumberText.TryReadFloat(text, ref position, out vector.z);
+            }
+            return vector;
         }
     }
 
@@ -79,6 +109,67 @@
     public class MapBrushData {
         public int contents;
         public MapBrushPlaneData[] planes;
+    }
+
+    /// <summary>
+    /// Reads numbers from the text of map keys by C rules.
+    /// </summary>
+    public static class MapNumberText {
+        /// <summary>C-style atoi: reads the leading whole number exactly, clamped to the int range.</summary>
+        public static int ParseInt(string text) {
+            if (string.IsNullOrEmpty(text)) return 0;
+            string trimmed = text.Trim();
+            int index = 0;
+            SkipSign(trimmed, ref index);
+            bool negative = index > 0 && trimmed[0] == '-';
+            long magnitude = 0;
+            for (; index < trimmed.Length && IsDigit(trimmed[index]); index++) {
+                // The cap is one past int.MaxValue, so int.MinValue can still be reached.
+                magnitude = Math.Min(magnitude * 10 + (trimmed[index] - '0'), int.MaxValue + 1L);
+            }
+            return (int)Math.Min(negative ? -magnitude : magnitude, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads one number at position, after any white space, and moves position past it.
+        /// Returns false when no number starts there; value is then 0.
+        /// </summary>
+        public static bool TryReadFloat(string text, ref int position, out float value) {
+            value = 0f;
+            if (text == null) return false;
+            int start = position;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            int end = start;
+            SkipSign(text, ref end);
+            bool hasDigits = SkipDigits(text, ref end);
+            if (end < text.Length && text[end] == '.') {
+                end++;
+                hasDigits |= SkipDigits(text, ref end);
+            }
+            if (!hasDigits) return false;
+            // An exponent counts only when digits follow the 'e', so "2em" reads as 2.
+            if (end < text.Length && (text[end] == 'e' || text[end] == 'E')) {
+                int exponentEnd = end + 1;
+                SkipSign(text, ref exponentEnd);
+                if (SkipDigits(text, ref exponentEnd)) end = exponentEnd;
+            }
+            position = end;
+            // Invariant culture keeps '.' as the decimal separator under any locale.
+            return float.TryParse(text.Substring(start, end - start), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        static void SkipSign(string text, ref int index) {
+            if (index < text.Length && (text[index] == '-' || text[index] == '+')) index++;
+        }
+
+        static bool SkipDigits(string text, ref int index) {
+            int first = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return index > first;
+        }
+
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -136,34 +227,24 @@
         /// <summary>Defaults via string, then parses and truncates to an integer.</summary>
         public bool SpawnInt(string key, string defaultValue, out int value) {
             bool found = SpawnString(key, defaultValue, out string text);
-            // The cast truncates toward zero: "2.9" gives 2, "-2.9" gives -2.
-            value = (int)ParseFloat(text);
+            // Reading stops at the dot: "2.9" gives 2, "-2.9" gives -2.
+            value = MapNumberText.ParseInt(text);
+            return found;
+        }
+
+        /// <summary>Defaults via string, then parses three numbers such as "0 64 -24".</summary>
+        public bool SpawnVector(string key, string defaultValue, out UnityEngine.Vector3 value) {
+            bool found = SpawnString(key, defaultValue, out string text);
+            value = MapVectorData.Parse(text).ToVector3();
             return found;
         }
 
         /// <summary>C-style atof: parses leading numeric text and ignores trailing garbage (e.g. "1600px" -> 1600).</summary>
         public static float ParseFloat(string text) {
-            if (string.IsNullOrEmpty(text)) return 0f;
-            string trimmed = text.Trim();
-            int end = 0;
-            // Scanning stops at the first character that is not a sign, digit or dot. Exponents
-            // are not kept, so "1e3" parses as 1.
-            while (end < trimmed.Length && IsNumberCharacter(trimmed, end)) {
-                end++;
-            }
-            // An empty or sign-only prefix, as from "abc" or "-", fails to parse and yields 0.
-            // Invariant culture keeps '.' as the decimal separator under any locale.
-            if (!float.TryParse(trimmed.Substring(0, end), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float result)) {
-                return 0f;
-            }
-            return result;
-        }
-
-        static bool IsNumberCharacter(string text, int index) {
-            char c = text[index];
-            // A sign counts only as the first character of the trimmed text.
-            return ((c == '-' || c == '+') && index == 0) || char.IsDigit(c) || c == '.';
+            int position = 0;
+            // Text without a leading number, such as "abc" or "-", leaves the value at 0.
+            MapNumberText.TryReadFloat(text, ref position, out float value);
+            return value;
         }
     }
 
